The class summary says that any layout other than the expected RSA SubjectPublicKeyInfo returns null rather than throwing. That does not hold for damaged input.

- Data that ends early throws `EndOfStreamException`.
- Some length values throw `ArgumentOutOfRangeException`.
- A short modulus or exponent can be imported silently as a different key.
- Values the platform rejects surface as `CryptographicException`.

Callers, including the Base64 overload, are told to expect null for bad keys, so these cases get past their checks. Every malformed, truncated or unimportable block should produce null, never an exception or a wrong key, and the documentation should say so.

The byte overload walks a fixed DER shape with a `BinaryReader`. It reads the outer SEQUENCE header, compares the fifteen AlgorithmIdentifier bytes with `SeqOID`, and reads the BIT STRING header and its unused-bit byte. Then it reads the inner SEQUENCE, the modulus INTEGER with a one- or two-byte length, and the exponent INTEGER with a one-byte length. Wherever a tag does not match, it returns null, and the class summary promises exactly that. The trouble is that the tag checks are the only checks. Nothing asks whether the bytes the tags announce are actually there.

`BinaryReader` behaves in two different ways at the end of the data, and the method is exposed to both. `ReadByte` and `ReadUInt16` throw `EndOfStreamException` when the stream runs out. `ReadBytes` quietly returns a shorter array. So a truncated key either escapes as an exception, which breaks the documented contract, or is handed on with short buffers.

Take a normal 2048-bit key of 294 bytes and cut it to its first 100 bytes. The headers and the 15-byte algorithm block all parse, and the modulus length bytes 01 01 give `modsize` 257. The next byte is the 0x00 sign byte, so `modsize` drops to 256, but only 67 bytes remain and `ReadBytes(256)` returns 67. The following `binr.ReadByte()` for the exponent tag then throws `EndOfStreamException`. After the change, the modulus length is compared with `modsize` right after the read, and the call returns null before the exponent is touched.

Now cut the same key to 292 bytes, which drops the last two exponent bytes. The modulus is complete, the 0x02 tag and the length 0x03 are read, and `ReadBytes(3)` returns the single byte 01. Today that one-byte exponent goes straight into `RSAParameters`. The result is either a CSP exception or, worse, a provider that holds a different public key than the one that was sent. With the exponent length checked against `expbytes`, the call returns null.

The exponent length byte has another gap. The existing comment says only one length byte is handled, but nothing rejects values that are not short-form lengths. A byte of 0x81 or above is the first byte of a long-form length. Used as a count, it makes the reader take the real length byte and whatever follows as exponent data. A zero length produces an empty exponent. Both should count as an unsupported layout, so I reject `expbytes` of 0 and anything at or above 0x80.

The modulus length has a quieter edge. If the two length bytes are 00 00, `modsize` is 0. If the next byte happens to be 0x00, the sign-byte branch subtracts one, and `ReadBytes(-1)` throws `ArgumentOutOfRangeException`, an exception nobody would expect from a parser documented to return null. I return null as soon as `modsize` is zero. A `modsize` of 1 followed by a zero byte still leaves a count of 0. That case is caught by rejecting an empty modulus after the read, so no zero-length integer reaches the import.

The sign-byte test uses `PeekChar`, which is the wrong tool for binary data. It decodes the next character through the reader's text encoding. For byte patterns that form a multi-byte sequence, it can consume several bytes before seeking back, and it can throw when the decoded result does not fit a single character. It also returns -1 at the end of the data, which the code then treats as a plain non-zero value. The file already owns both the `MemoryStream` and the original array, so I check `memstr.Position` against `memstr.Length` and look at `x509key[memstr.Position]` directly.

That position is accurate because `ReadByte`, `ReadUInt16` and `ReadBytes` on this reader consume exactly the bytes they return from the underlying stream. Going through the array also makes the end-of-data case explicit: no sign byte is assumed, and the modulus read that follows comes up short and is rejected.

Even with a well-formed layout, `ImportParameters` can refuse the values. A CSP does not accept every modulus size, and odd or tiny ones typically fail with `CryptographicException`. The provider is already constructed by then, so the exception escapes and the instance is never released. I wrap only the import in a try/catch for `CryptographicException`, call `RSA.Clear()` on failure and return null. I use `Clear` rather than `Dispose` because it is public on every framework version this code is likely to target.

For everything that still reads past the end, such as a header cut in half or a missing unused-bit byte, I add a catch for `EndOfStreamException` that returns null, next to the existing `finally`. The `finally` keeps closing the reader on every path, so the comment that describes it stays correct.

I considered one outer catch-all instead, catching `Exception` around the whole parse. It would hide genuine bugs and platform failures that have nothing to do with the input. Naming the two exceptions that input can still provoke keeps everything else loud. The explicit length comparisons are still needed alongside the catch, because short `ReadBytes` results never throw and the catch alone would not stop a wrong key from being built.

Well-formed keys behave as before. A real 2048-bit SubjectPublicKeyInfo still produces a 256-byte modulus and a three-byte exponent. The Base64 overload keeps its `FormatException` handler. Its comment, which says parse failures inside the byte overload are not caught, becomes misleading, so I rewrite it to say the byte overload already returns null for malformed or truncated data. The class summary gains a sentence about truncated and unimportable input, and the byte overload gets a returns note that describes when null comes back.

Callers will notice one change: inputs that used to throw `EndOfStreamException`, `ArgumentOutOfRangeException` or `CryptographicException` now return null. Anyone who caught those exceptions to detect bad keys has to rely on the null result, as the documentation already asked. Existing round-trip tests through both overloads should still get the same key, and the tests that already expect null still do.

Tests should pin down the two truncation points worked through above. They should also cover a long-form exponent length (0x81), a zero exponent length, a modulus length of 00 00 followed by a zero byte, and a modulus whose first byte would trip `PeekChar`. Each must return null without throwing. A key that is too small for the CSP should return null instead of surfacing the platform exception.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Parses only the DER layout of an RSA SubjectPublicKeyInfo block; any other layout returns
-    /// null rather than throwing.
+    /// null rather than throwing. Input that ends early, declares lengths it does not contain, or
+    /// carries a modulus or exponent the platform refuses to import is treated the same way and
+    /// also returns null.
     /// </summary>
     public class PEMKeyLoader
     {       
@@ -41,6 +43,10 @@
         /// Creates an RSACryptoServiceProvider instance from the public key information 
         /// of an X.509 certificate, also helps with Android Critical Bug 9695860
         /// </summary>
+        /// <returns>
+        /// The provider, or null when the bytes are empty, truncated, or not the expected RSA
+        /// SubjectPublicKeyInfo layout, or when the key values cannot be imported.
+        /// </returns>
         public static RSACryptoServiceProvider CryptoServiceProviderFromPublicKeyInfo(byte[] x509key)
         {
             // Overwritten by the ReadBytes call below; the initial allocation is never read.
@@ -107,31 +113,66 @@
                 // example, bytes 01 01 give 0x0101 = 257.
                 byte[] modint = { lowbyte, highbyte, 0x00, 0x00 };   //reverse byte order since asn.1 key uses big endian order
                 int modsize = BitConverter.ToInt32(modint, 0);
-
-                int firstbyte = binr.PeekChar();
+                // A zero-length modulus cannot describe a key, and skipping a sign byte from it
+                // would leave a negative count for ReadBytes.
+                if (modsize == 0)
+                    return null;
+
+                // Look at the next raw byte rather than decoding a character: PeekChar runs the
+                // bytes through the reader's text encoding and can throw on sequences that do not
+                // decode to a single character. At the end of the data there is no sign byte.
+                bool hasSignByte = memstr.Position < memstr.Length && x509key[memstr.Position] == 0x00;
                 // DER prefixes a 0x00 sign byte when the top bit is set, so 257 bytes hold a
                 // 256-byte (2048-bit) modulus. RSAParameters wants it without that byte.
-                if (firstbyte == 0x00)
+                if (hasSignByte)
                 {   //if first byte (highest order) of modulus is zero, don't include it
                     binr.ReadByte();    //skip this null byte
                     modsize -= 1;   //reduce modulus buffer size by 1
                 }
 
                 byte[] modulus = binr.ReadBytes(modsize);   //read the modulus bytes
+                // ReadBytes returns fewer bytes at the end of the data instead of throwing, so a
+                // short or empty read means the declared modulus is not present.
+                if (modulus.Length == 0 || modulus.Length != modsize)
+                    return null;
 
                 if (binr.ReadByte() != 0x02)            //expect an Integer for the exponent data
                     return null;
                 // Only a one-byte exponent length is handled; for example, 03 gives the three
                 // exponent bytes 01 00 01.
                 int expbytes = (int)binr.ReadByte();        // should only need one byte for actual exponent data (for all useful values)
+                // A zero length holds no exponent, and a value with the top bit set is a long-form
+                // length that this reader does not handle; using it as a count would import the
+                // length bytes themselves as exponent data.
+                if (expbytes == 0 || expbytes >= 0x80)
+                    return null;
                 byte[] exponent = binr.ReadBytes(expbytes);
+                // A short read means the exponent was cut off; importing it would yield a
+                // different key than the one that was sent.
+                if (exponent.Length != expbytes)
+                    return null;
                 // ------- create RSACryptoServiceProvider instance and initialize with public key -----
                 RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
                 RSAParameters RSAKeyInfo = new RSAParameters();
                 RSAKeyInfo.Modulus = modulus;
                 RSAKeyInfo.Exponent = exponent;
-                RSA.ImportParameters(RSAKeyInfo);
+                try
+                {
+                    RSA.ImportParameters(RSAKeyInfo);
+                }
+                catch (CryptographicException)
+                {
+                    // The layout was right but the platform refuses the values (for example a
+                    // modulus size it does not support); release the provider and report null.
+                    RSA.Clear();
+                    return null;
+                }
                 return RSA;
+            }
+            catch (EndOfStreamException)
+            {
+                // A tag or length was read past the end of the data: the block is truncated.
+                return null;
             }
             finally
             {
@@ -149,8 +190,8 @@
         {
             try
             {
-                // Invalid Base64 yields null instead of an exception; parse failures inside the
-                // byte overload are not caught here.
+                // Invalid Base64 yields null instead of an exception; the byte overload already
+                // returns null for malformed or truncated key data, so nothing else is caught here.
                 return CryptoServiceProviderFromPublicKeyInfo(Convert.FromBase64String(base64EncodedKey));
             }
             catch (FormatException)
